When someone saves an operator under a name that another operator already holds, the page only says that the name exists. The person then has to guess at variants and press save again until one gets through, which is tedious where names run in a numbered series. Keep that message, but have it also offer one concrete name that no other known operator holds. If the typed name ends in a number, carry on from that number and keep any leading zeros. The save must still be refused, and nothing should be renamed automatically.

When SaveOperatorBaseInfo finds an entry in operatorList with the submitted operatorname and a different operatorid, it runs showFloat with TipText.NameExists() and returns before any request goes out. That refusal is right, but the tip throws away something the method has at hand: the same operatorList that proves the name is taken also says which nearby names are not. The person at the page has to find that out one failed save at a time.

The rule for what counts as taken is already settled by the lookup: exact string equality, ignoring the operator being saved. The suggestion has to follow the same rule, or it could offer a name that the next save refuses. So I filter out the operatorid being saved, collect the remaining names into a HashSet with its default ordinal comparison, and test candidates against that. If operator 5 is currently called "A2" and someone tries to rename it to "A", which operator 7 holds, then "A2" is a fair suggestion, since saving it again under its own name passes the lookup.

For the shape of the name I want a plain suffix, but blindly appending a digit reads badly when the name is already numbered: "客服2" would become "客服22". I split off the trailing ASCII digits and count up from them instead. A name without trailing digits starts at 2, as the bare name acts as the first of the series. The number is padded to the width of the original digits, so a zero-padded series keeps its look. More than nine trailing digits is more likely a phone number or account code than a counter, and could overflow an int, so in that case I keep the whole name as the stem and append the suffix.

Take a list holding "客服" with id 7 and "客服2" with id 8, and a save of "客服" with id 5. Today the tip is just the NameExists text. With the suggestion, the stem is "客服", counting starts at 2, "客服2" is in the set, and the tip ends with "，可用名称：客服3". With "客服09" held by id 7 and nothing else close to it, saving "客服09" as id 5 gives "客服10"; had the taken name been "客服01", the offer would be "客服02".

I considered saving under the free name straight away, or writing it into the form field. The first changes what the person asked to store, and the second needs knowledge of the page's fields that this class has no business assuming. A hint inside the existing tip leaves the decision with the person and needs no new script on the page. I also leave the lookup expression as it is rather than pulling its arguments into locals, because its lambda reads operatorname and operatorid only while it walks the list, and I see no reason to alter that.

The typed name now becomes part of a script string, which it was not before. A quote or backslash in it would break a single-quoted literal, so I serialize the added text with JsonConvert and join it to the existing literal on the script side. The NameExists part keeps its present quoting. showFloat probably inserts its text as markup, so I pass the name through HttpUtility.HtmlEncode, which lets a name containing an ampersand show as typed. That assumption still has to be checked against the page script; if showFloat sets plain text, the encoding should go.

The suggestion is only as good as operatorList. If the server knows a name that the local list lacks, or limits the length of names, the offered name can still be refused on the next save. That is acceptable for a hint, and the server keeps the last word. The loop always ends, because the list is finite and every step yields a new candidate. JsOperatorGroupObject is built by the settings form with only the form as its argument, and the constructor is not involved here.

A test should pin down the plain name, a run of taken suffixes, the zero-padded case, the step from "客服09" to "客服10", a name with ten or more trailing digits, and the case where the free name is the edited operator's own. It should also confirm that a clash still returns without sending a request, and that a name containing an apostrophe yields a script that parses.

@@ -4,7 +4,8 @@
  * error fields, and reports the outcome to the page as script strings, mostly via handlers posted
  * with BeginInvoke onto the owner form's thread. Saving and refreshing also update local operator
  * data through SaveLocalOperator and RefreshLocalOperator, and a save first checks operatorList
- * for a name clash. Any exception in a request method is logged, and no result is shown.
+ * for a name clash; the tip shown for a clash also offers a name that is still free in that list.
+ * Any exception in a request method is logged, and no result is shown.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -100,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// 为重名的操作员推荐一个可用名称
+        /// </summary>
+        /// <param name="operatorName">已被占用的名称</param>
+        /// <param name="operatorid">正在保存的操作员编号</param>
+        private string SuggestOperatorName(string operatorName, long operatorid)
+        {
+            // A name that ends in a number continues from that number, so "A2" leads to "A3".
+            string stem = operatorName.TrimEnd("0123456789".ToCharArray());
+            string digits = operatorName.Substring(stem.Length);
+            int number = 1;
+
+            if (digits.Length > 9)
+            {
+                // Too long for a counter, so the whole name is kept and a suffix is added.
+                stem = operatorName;
+                digits = string.Empty;
+            }
+            else if (digits.Length > 0)
+            {
+                number = int.Parse(digits);
+            }
+
+            // The operator being saved may keep its own name, as in the clash check.
+            HashSet<string> usedNames = new HashSet<string>(operatorList.Where(v => v.operatorid != operatorid).Select(v => v.operatorname));
+            string candidate;
+
+            do
+            {
+                number++;
+                // Padding keeps leading zeros, so "A01" leads to "A02".
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
         //获取用户管理中的操作员最新数据，刷新本地缓存
         private void GetOperatorBaseInfo(long operatorid)
         {
@@ -147,7 +186,7 @@
         }
 
         /// <summary>
-        /// 保存指定操作员基本信息
+        /// 保存指定操作员基本信息，重名时提示一个可用名称
         /// </summary>
         /// <param name="operatorData"></param>
         private void SaveOperatorBaseInfo(JObject operatorData)
@@ -163,7 +202,12 @@
                 {
                     // This message runs directly rather than through BeginInvoke, and the method
                     // returns before any request is sent.
-                    ownerForm.Chromium.ExecuteJavascript("showFloat('" + TipText.NameExists() + "', gWarningDiv, pageDataObj.pageOptionDiv);");
+                    // The suggestion contains typed text, so it is encoded and passed as its own
+                    // serialized string, which the script joins to the tip.
+                    string suggestion = SuggestOperatorName(pExistOperator.operatorname, CheckData.Check_Long(operatorData["operatorid"]));
+                    string suggestionText = JsonConvert.SerializeObject("，可用名称：" + HttpUtility.HtmlEncode(suggestion));
+
+                    ownerForm.Chromium.ExecuteJavascript("showFloat('" + TipText.NameExists() + "' + " + suggestionText + ", gWarningDiv, pageDataObj.pageOptionDiv);");
                     return;
                 }
 
